SearchWithReachTime writes every requested service number into one SQL statement, however long the list is. SQL Server can fail on an IN list with many thousands of values, and today there is no way to keep the statement small.

Let whoever constructs the repository set an upper limit on the numbers sent per statement. A longer list should still come back as one result, with no service repeated; row order across statements need not be guaranteed. A limit below one should be rejected at construction. Repositories built without a limit must keep returning what they return now.

SearchWithReachTime joins the whole list with commas and formats that text into CommandSelectWithReachTime, where it lands inside IN (...). The statement therefore grows with the caller's list and nothing bounds it. SQL Server documents that an IN list with many thousands of literal values can exhaust query resources and return an error. A caller who wants to avoid that today has to slice the list and merge the results, although how the numbers reach the database is this class's concern.

The limit belongs on the constructor. The right number depends on the database server, not on the individual lookup, and setting it there leaves the signature of SearchWithReachTime alone. SharedRepositoryFactory builds the repository with only the connection factory, so that one-argument constructor has to stay. It can delegate to a second constructor with int.MaxValue, which no real list exceeds, so such a repository still sends exactly one statement for any non-empty list. I prefer that to choosing a default limit: splitting can affect row order, and nobody should get that without asking for it.

Binding the numbers as query parameters is the other route that comes to mind, but it doesn't solve this. SQL Server caps the parameters of one command at a figure far below what a literal list can hold, so long lists would fail sooner. Splitting keeps the existing command text and the way it is filled, and changes only how many numbers go in each time.

Repeated numbers are the trap. Inside a single IN list a duplicate is harmless, because a row either matches or it doesn't. Once the list is split, the same number can fall into two statements and its row comes back twice. So I take the distinct numbers before cutting the list. For the unlimited case this only shortens the text inside IN (...), and the same rows match.

Take [3, 17, 42, 17]. At present the statement gets "3,17,42,17" and the row for 17 matches once. With a limit of 2, the distinct numbers are 3, 17 and 42, so the first statement gets "3,17" and the second gets "42". Cutting the raw list instead would give "3,17" and "42,17", and 17 would be returned twice. Without a limit the same input becomes a single statement with "3,17,42".

All statements of one call can share the connection taken from the factory, which is disposed when the loop is done. If a later statement throws, the exception leaves the method and no partial list is returned. Two consequences are worth accepting openly. The statements run one after another, so a write in between can be seen by a later one and not by an earlier one. Any ordering inside the command text also holds only within a batch; whether that command sorts at all still has to be checked, and the summary comment should state the limit on ordering either way.

A limit of zero would leave the loop's start index where it is and never finish, and a negative one makes no sense either. Both should fail in the constructor with ArgumentOutOfRangeException, where the wrong setting is easy to trace, rather than at the first lookup. That exception needs the System namespace imported. The null or empty list keeps its early return ahead of any connection, so the loop always has at least one number to send.

Tests should pin the texts sent for [3, 17, 42, 17] with a limit of 2 and with no limit, ideally through a fake connection that records commands. A list exactly as long as the limit should produce one statement, and one number more should produce two. Limits of 0 and -1 should throw, while 1 should be accepted. An empty list should still return an empty result without asking the factory for a connection.

@@ -3,8 +3,10 @@
  * factory for each call and disposing it when the call ends. Search and GetCount build the same
  * WHERE fragment from the filter, so a count taken with the same paging data describes the full
  * unpaged result. Insert and Update normalize the entity's Title before binding it, and the write
- * methods discard the affected row count.
+ * methods discard the affected row count. SearchWithReachTime can spread a long list of numbers
+ * over several statements, all run on the one connection of that call.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -20,8 +22,26 @@
 {
 	public class ServiceRepository : ServiceBaseRepository, IServiceRepository
 	{
-		public ServiceRepository(IConnectionFactory connectionFactory) : base(connectionFactory)
+		private readonly int _reachTimeBatchSize;
+
+		/// <summary>
+		/// Without a batch size, SearchWithReachTime sends all its numbers in one statement.
+		/// </summary>
+		public ServiceRepository(IConnectionFactory connectionFactory) : this(connectionFactory, int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// reachTimeBatchSize is the most service numbers that SearchWithReachTime puts into one
+		/// statement; it must be at least 1.
+		/// </summary>
+		public ServiceRepository(IConnectionFactory connectionFactory, int reachTimeBatchSize) : base(connectionFactory)
+		{
+			if (reachTimeBatchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("reachTimeBatchSize", "The batch size must be at least 1.");
+			}
+			_reachTimeBatchSize = reachTimeBatchSize;
 		}
 
 		#region .: Custom Methods .:
@@ -55,7 +75,9 @@
 		/// <summary>
 		/// A null or empty list returns an empty result without opening a connection; [3, 17, 42]
 		/// becomes "3,17,42" inside IN (...), and numbers with no row or with a zero reach time are
-		/// simply absent from the result.
+		/// simply absent from the result. A list longer than the batch size is split, so with a
+		/// size of 2 the same list is sent as "3,17" and then "42"; any row order then holds only
+		/// within one batch. A repeated number is sent once.
 		/// </summary>
 		public List<NewServiceReachTime> SearchWithReachTime(List<int> serivceNumbers)
 		{
@@ -63,13 +85,27 @@
 			{
 				return new List<NewServiceReachTime>();
 			}
-			var strServiceNumbers = string.Join(",", serivceNumbers);
+			// A number that fell into two batches would bring its row back twice.
+			var distinctNumbers = serivceNumbers.Distinct().ToList();
+			var reachTimes = new List<NewServiceReachTime>();
 			using (IDbConnection connection = _connectionFactory.GetConnection())
 			{
-				var commandText = string.Format(CommandSelectWithReachTime, strServiceNumbers);
-				return connection.Query<NewServiceReachTime>(commandText, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout()).ToList();
+				for (var start = 0; start < distinctNumbers.Count; start += _reachTimeBatchSize)
+				{
+					var batch = distinctNumbers.Skip(start).Take(_reachTimeBatchSize);
+					reachTimes.AddRange(QueryReachTimeBatch(connection, batch));
+				}
 			}
+			return reachTimes;
 		}
+
+		private IEnumerable<NewServiceReachTime> QueryReachTimeBatch(IDbConnection connection, IEnumerable<int> batch)
+		{
+			var strServiceNumbers = string.Join(",", batch);
+			var commandText = string.Format(CommandSelectWithReachTime, strServiceNumbers);
+			return connection.Query<NewServiceReachTime>(commandText, commandType: CommandType.Text, commandTimeout: _connectionFactory.GetCommandTimeout());
+		}
+
 		public int GetCount(PagingData<ServiceFilter, ServiceSortEnumeration> searchInfo)
 		{
 			if (searchInfo != null)
